The heading blocks for keys 90121500, 78101604 and 93151507 always sit at fixed distances: the title goes five rows below the current row and the column labels two rows below the title. A report that needs tighter or wider blocks cannot have them, so short sections are spread over many empty rows. Let the report choose both distances separately for each block when it asks for the headings. Without a choice, every block must land exactly where it does today. A distance below one row must be refused with an error before anything is written or the current row moves.

Each of the three heading methods starts by incrementing the shared field fila five times, writes the title row, and then increments it twice more before writing the column labels. Those seven increments are the whole vertical layout of a block. They are written out as statements, so the only way to get another spacing today is to change the method body itself, and that changes it for every report that uses the block.

The numbers make the cost concrete. If fila is 10 when createHeadersClave90121500 is called, the title lands on row 15 and the labels on row 17, which leaves rows 11 to 14 and row 16 empty. If the block for 78101604 then starts from 17, its title goes to row 22 and its labels to row 24. That is five empty rows per block whatever surrounds it, which is a lot of air around a section that holds only a few concepts.

What is missing is a way for the calling code to state the distances. There are two of them and they mean different things. One separates a block from what is already on the sheet, and the other separates a block's title from its own labels. A single combined number would force an arbitrary split between the two, so I want them as two independent values, each counted in rows moved, exactly as the increments count now.

The natural shape is a pair of optional parameters on each method. The report calls all three with no arguments, and its constructor already takes an optional argument, so the pattern is familiar in this class. With defaults of 5 and 2, a bare createHeadersClave90121500() still compiles and still moves fila by the same amounts. Nothing else in the report has to change for the option to exist.

I considered putting the distances in fields of the class instead. That would be shorter at the signatures, but fila is already shared state that every block reads and moves, and a second pair of mutable values would make the position of a block depend on whoever set them last. Parameters keep the choice next to the call it affects, and they allow the first block to be tight while a later one stays wide.

Folding the three methods into one shared writer is another route the repetition suggests. It would be a reasonable cleanup, but it touches every label and column format in order to change two distances, and the order of those cells matters because each call hands back the next column. I leave the cell writing alone and touch only the vertical steps. The defaults do deserve a single home, though, so I keep them in two private constants rather than repeating 5 and 2 in three signatures.

Once the distances are open, some values become harmful. Zero for the first one would place the title on the row fila already points at, and after an earlier heading block that is its label row. Zero for the second would put the labels on top of the title just written, since both start at column 1. Negative values climb back into finished rows. None of this can happen with fixed increments, so the option has to bring its own check: anything below 1 throws an ArgumentOutOfRangeException that carries the parameter name and the rejected value.

The check has to come first in each method, for both values together. If the second distance were examined only when the labels are about to be written, a bad value would leave a title on the sheet and fila already moved. Validating up front means a refused call changes neither the worksheet nor the shared row. The rule is the same for all three blocks, so it lives in one small private method, which also keeps the messages identical.

Clamping a bad value to 1 would be the softer alternative, but I prefer the exception. A zero probably comes from a caller counting empty rows instead of rows moved, and a silent correction would hide that misunderstanding. For the same reason the parameter documentation and the comments say how the count relates to blank rows: a distance of 5 leaves four empty rows, a distance of 2 leaves one, and a distance of 1 leaves none. I set no upper bound, because a very large distance overwrites nothing; past the sheet's last row the spreadsheet library probably objects by itself.

Worked through with a compact choice, createHeadersClave90121500(2, 1) with fila at 10 puts the title on row 12 and the labels on row 13, and fila ends at 13. The method accepts no arguments today, so that call does not even compile now. The bare call with the same starting row gives 15 and 17 both before and after. A call with (0, 2) throws, and fila is still 10 afterwards.

Several comments have to follow. The description at the top says each method moves five rows and then two more, which becomes true only of the defaults. The example of rows 10, 15 and 17 in the first method's summary needs the same qualification, and so do the remarks beside the steps in all three methods. The statement that fila is left on the label row stays correct, because the second step is still the last movement of fila in the block.

A test should pin the default positions for each block first: from 10, title on 15, labels on 17, fila left at 17. Next come distances of 1 and 1, which should give rows 11 and 12 with no blank row, and one case with different values for the two parameters so that swapping them would be caught. Finally, 0 and a negative number for each parameter should throw while no cell is written and fila keeps its value. The methods are private, so such a test probably has to go through the report or reach them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds the heading blocks of an Excel report, one block per product-service key named in its
  * title. Each block is written into the worksheet held by _workbookManager at the row kept in the
- * shared field fila. Each of the three methods moves fila down five rows and writes a two-cell
- * title row. It then moves two more rows and writes a row of 25 column labels. Each label is
+ * shared field fila. Each of the three methods moves fila down, five rows by default, and writes a
+ * two-cell title row. It then moves down again, two rows by default, and writes a row of 25 column
+ * labels. The caller can choose both distances for each block. Each label is
  * preceded by a call that sets that column's width, horizontal alignment and black font, and for
  * seven amount columns a number format as well. Column positions come from the value each
  * setCellValueHeaderFila call returns, so the cells must be written left to right in this order.
@@ -16,20 +17,39 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveV33 : IReporter, System.IDisposable
     {
+        // Default distances of a heading block, counted in rows moved: a distance of 5 leaves four
+        // empty rows in between, a distance of 2 leaves one.
+        private const int FilasHastaTituloClave = 5;
+        private const int FilasHastaEtiquetasClave = 2;
 
         /// <summary>
-        /// Writes the heading block for key 90121500. If fila is 10 on entry, the title lands on
-        /// row 15, the column labels on row 17, and fila is left at 17 for whatever follows.
+        /// Rejects distances that would write a heading over a row already in use. Each block calls
+        /// it before moving fila or writing any cell.
         /// </summary>
-        private void createHeadersClave90121500()
+        private static void validateFilasEncabezadoClave(int filasHastaTitulo, int filasHastaEtiquetas)
         {
-            // Five increments leave four empty rows between the row fila pointed at on entry and
-            // this block's title, which keeps the block apart from anything already written there.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            if (filasHastaTitulo < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("filasHastaTitulo", filasHastaTitulo, "El título debe quedar al menos una fila más abajo.");
+            }
+            if (filasHastaEtiquetas < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("filasHastaEtiquetas", filasHastaEtiquetas, "Las etiquetas deben quedar al menos una fila debajo del título.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading block for key 90121500. If fila is 10 on entry, the default distances
+        /// put the title on row 15 and the column labels on row 17. fila is left on the label row.
+        /// </summary>
+        /// <param name="filasHastaTitulo">Rows from the incoming fila to the title; at least 1.</param>
+        /// <param name="filasHastaEtiquetas">Rows from the title to the labels; at least 1.</param>
+        private void createHeadersClave90121500(int filasHastaTitulo = FilasHastaTituloClave, int filasHastaEtiquetas = FilasHastaEtiquetasClave)
+        {
+            validateFilasEncabezadoClave(filasHastaTitulo, filasHastaEtiquetas);
+            // The default leaves four empty rows between the row fila pointed at on entry and this
+            // block's title; a distance of 1 puts the title directly below that row.
+            fila += filasHastaTitulo;
             // Column numbering starts at 1 because EPPlus worksheet cells are 1-based; a 0 here
             // would address no valid column.
             int col = 1;
@@ -45,9 +65,8 @@
             // key and description sit side by side on one row.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Agentes de viajes");
-            // Two increments leave one empty row between the title row and the column labels.
-            fila++;
-            fila++;
+            // The default leaves one empty row between the title row and the column labels.
+            fila += filasHastaEtiquetas;
             // col goes back to 1 so the label row starts at the first column instead of continuing
             // after the two title cells.
             col = 1;
@@ -131,15 +150,14 @@
         /// cell for cell, so a layout change made in one method must be repeated in the others to
         /// keep the blocks lined up.
         /// </summary>
-        private void createHeadersClave78101604()
+        /// <param name="filasHastaTitulo">Rows from the incoming fila to the title; at least 1.</param>
+        /// <param name="filasHastaEtiquetas">Rows from the title to the labels; at least 1.</param>
+        private void createHeadersClave78101604(int filasHastaTitulo = FilasHastaTituloClave, int filasHastaEtiquetas = FilasHastaEtiquetasClave)
         {
-            // Same five-row step as the other blocks. With fila at 17 on entry, for instance, the
-            // title goes to row 22 and the labels to row 24.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            validateFilasEncabezadoClave(filasHastaTitulo, filasHastaEtiquetas);
+            // Same default distances as the other blocks. With fila at 17 on entry, for instance,
+            // they put the title on row 22 and the labels on row 24.
+            fila += filasHastaTitulo;
             int col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             // Key and description go into two separate cells, so the key text sits alone in column
@@ -147,9 +165,8 @@
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 78101604");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Vehículos de servicios de transporte");
-            // One blank row separates the title from the labels here too.
-            fila++;
-            fila++;
+            // By default one blank row separates the title from the labels here too.
+            fila += filasHastaEtiquetas;
             col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
@@ -213,15 +230,13 @@
         /// Writes the third block, for key 93151507, identical in structure to the other two; only
         /// the title and description cells differ.
         /// </summary>
-        private void createHeadersClave93151507()
+        /// <param name="filasHastaTitulo">Rows from the incoming fila to the title; at least 1.</param>
+        /// <param name="filasHastaEtiquetas">Rows from the title to the labels; at least 1.</param>
+        private void createHeadersClave93151507(int filasHastaTitulo = FilasHastaTituloClave, int filasHastaEtiquetas = FilasHastaEtiquetasClave)
         {
-            // Five rows down from the incoming fila, giving the same four-row blank gap as the
-            // other two blocks.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            validateFilasEncabezadoClave(filasHastaTitulo, filasHastaEtiquetas);
+            // The default gives the same four-row blank gap as in the other two blocks.
+            fila += filasHastaTitulo;
             int col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             // The title cell for this key goes in column 1, and the description is placed at the
@@ -229,9 +244,8 @@
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 93151507");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Procedimientos o servicios administrativos");
-            // Two more rows to the label row, leaving one blank row in between.
-            fila++;
-            fila++;
+            // Down to the label row, leaving one blank row in between by default.
+            fila += filasHastaEtiquetas;
             col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
